Storing a network delay monitor's properties can leave it half changed. When a packet setting is empty or not a number, the source and platform are already written to the monitor being edited before the failure, and the error does not say which setting is wrong. Impossible values, such as port 70000 or a negative retry count, are accepted. A bad submission should change nothing and fail with a format error naming every faulty packet setting, including too few settings. Ports must be 0 to 65535, other numbers not negative. Valid submissions must store exactly as today.

StorePropertiesValues mixes reading and writing. It first puts the source into EditedMonitor.ServerName, then converts the platform, then splits props, and only later converts the numeric parts one at a time while assigning them to ndmProperties. Each conversion can throw, and whatever was assigned before that point stays assigned. So the outcome of a bad submission depends on where in the sequence the bad value happens to sit.

Take source "hostA", destination "destB", platform "1" and props "TCP;80;off;3000;;0", where the retry wait is blank. Under the present lines the edited monitor, if the session has one, gets "hostA" and platform 1. ndmProperties then gets Server, DestinationMachine and Platform, and Convert.ToInt32 on the empty part 4 throws FormatException. The dirty check is never reached, so this call saves nothing, yet two objects already carry values from a rejected submission.

That matters because the edited monitor is held in session. A later request probably sees the new source beside the old packet settings, and a later successful store could carry along a change the user believes was refused. I can't tell from here how long the properties object lives, since GetMonitorProperties comes from the base class, but the session half alone is reason enough to fix the order.

The second weakness is what passes without any complaint. With "TCP;70000;off;3000;3;-1" every conversion succeeds, so Port becomes 70000 and NumberOfMonitoringPacketRetries becomes -1, and the method goes on to its dirty check. No such port exists, and a negative number of retries has no meaning. The regular expression validators on the page may catch some of this in the browser, but the callback hands its strings straight to this method, so the rule belongs here as well.

The third is the error itself. A bare conversion failure doesn't say whether the port, the interval, the wait or the retry count was at fault. A list with fewer than six parts is worse still, because it surfaces as an index error. Someone looking at a failed callback has to work backwards from the positions in the string.

The cure is to read the whole semicolon list into a typed value before touching anything, and to apply it only once it is known to be good. I make that a private nested class, PacketSettings, with a Parse method and an ApplyTo method. The positions, the limits and the meaning of the DNS word then sit together, and StorePropertiesValues is left with the order of events: parse, write the monitor, write the properties, check for changes.

I considered simply moving the Convert.ToInt32 calls to the top of the method as local variables. That would cure the half update, but it would still stop at the first bad number and still not name it. Undoing the writes in a catch block is worse: it needs a copy of every old value, and assigning them back could itself disturb whatever IsDirty tracks. Parsing first needs no undo at all.

Parse gathers the faults in a list rather than throwing at the first one, because a user who mistypes two boxes should hear about both together. For the 70000 and -1 example the new result is a FormatException reading "Wrong packet settings: port must be a whole number from 0 to 65535; number of retries must be a whole number from 0 to 2147483647". For the blank wait example the message names only the retry wait, and neither the monitor nor the properties object is touched.

I keep FormatException because that is what blank or non-numeric text already raises. Two cases do change type: a list that is too short, and a number too large for an int, which raises OverflowException today. Both are malformed settings, so one type for all of them is easier on whoever catches it. The message leaves out the submitted text and gives just the setting and its range, which is enough to find the box.

The limits need care so that no sensible value is refused. Port 0 stays allowed, since a protocol that ignores the port may well be stored with it, and zero retries is the default already mentioned in StoreProperties' own example string. The interval, wait and retry count are bounded only below, because nothing in this code suggests an upper limit. int.TryParse accepts the same whole-number text as Convert.ToInt32, including surrounding spaces, so " 80 " still reads as 80.

The platform is the other conversion that can fail, and it is done only when an edited monitor exists. I keep that condition, because requiring a number when there is no such monitor would reject calls that work now. Inside the block the conversion simply moves ahead of the ServerName assignment, so an empty platform throws before the source is written. It still uses Convert.ToInt32, so a null platform still gives 0. If both the packet settings and the platform are bad, the packet settings are now reported first.

Some things I leave alone on purpose. The DNS flag is true only when its word is exactly "off"; that looks upside down next to the property name, but monitors already saved rest on it, so it moves over unchanged with a comment. Parts beyond the sixth are ignored as before, because the client script might send a trailing separator and I would rather not break it on a guess. The semicolon format that StoreProperties builds doesn't change either; only its comment needs to point at the new reader.

Callers need no adjustment. The page for editing monitors recognises this control by its type, and neither the class name nor any existing method signature changes. StorePropertiesValues still throws on bad input instead of quietly returning, which matters because a host page could otherwise carry on as if the values had been stored.

A test should pin down the order above all: with an edited monitor in session, submit the blank wait and check that ServerName, Platform and the properties object all hold their earlier values. It should then check that two bad numbers both appear in one message, that ports 0 and 65535 pass while 65536 and -1 fail, and that five parts raise FormatException. Finally, "TCP;80;off;3000;3;0" must still give port 80, the DNS flag true, interval 3000, wait 3 and no retries, with "on" giving false for the flag.

@@ -4,9 +4,10 @@
  * fills the source list and then loads the form, either with defaults when adding or from the
  * edited monitor in session and its counter node when editing. Changes come back either through
  * StoreProperties or through the "StoreProperties" callback command; both go to
- * StorePropertiesValues. That method writes the values into the edited monitor and into the
- * NetworkDelayProperties object made by CreateMonitorProperties, and saves only when those
- * properties report a change.
+ * StorePropertiesValues. That method first reads all the packet settings through PacketSettings,
+ * which refuses the whole set when any of them is wrong. Only then does it write the values into
+ * the edited monitor and into the NetworkDelayProperties object made by CreateMonitorProperties,
+ * and it saves only when those properties report a change.
  */
 using System;
 using System.Collections.Generic;
@@ -399,7 +400,7 @@
         /// </summary>
         public override void StoreProperties()
         {
-            // The six fields are joined in the order StorePropertiesValues splits them. With the
+            // The six fields are joined in the order PacketSettings.Parse reads them. With the
             // defaults and the box unticked this gives "<protocol>;80;off;3000;3;0".
             string props = ListProtocol.SelectedValue
                          + ";" + TxtPort.Text
@@ -468,6 +469,7 @@
 
         /// <summary>
         /// Using when AJAX callbacks disabled.
+        /// Throws FormatException, with nothing written, when a value cannot be read.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="dest"></param>
@@ -475,33 +477,27 @@
         /// <param name="props"></param> 
         protected void StorePropertiesValues(string source, string dest, string platform, string props)
         {
+            // All packet settings are read before anything is written, so a wrong one leaves both
+            // the edited monitor and the properties object as they were.
+            PacketSettings settings = PacketSettings.Parse(props);
+
             // The edited monitor in session gets the source and platform only when it exists. The
             // properties object below is updated in any case.
             if (MonitorProfileSessionStorage.GetMonitorInfo(this.Session) != null && MonitorProfileSessionStorage.GetMonitorInfo(this.Session).EditedMonitor != null)
             {
+                // Convert.ToInt32 returns 0 for a null platform and throws FormatException for
+                // empty or non-numeric text, so it runs before the source is written.
+                int platformNumber = Convert.ToInt32(platform);
                 MonitorProfileSessionStorage.GetMonitorInfo(this.Session).EditedMonitor.ServerName = source;
-                // Convert.ToInt32 returns 0 for a null platform and throws FormatException for
-                // empty or non-numeric text.
-                MonitorProfileSessionStorage.GetMonitorInfo(this.Session).EditedMonitor.Platform = Convert.ToInt32(platform);
-            }
-            // props must split into at least six parts, or the index reads below throw.
-            var propsArr = props.Split(new char[] { ';' }); // 0- protocol, 1- port, 2- isDns, 3- timeBetweenPackets, 4- waitBeforeRetry, 5- retriesNumber
+                MonitorProfileSessionStorage.GetMonitorInfo(this.Session).EditedMonitor.Platform = platformNumber;
+            }
 
             var ndmProperties = (NetworkDelayProperties)GetMonitorProperties();
 
             ndmProperties.Server = source;
             ndmProperties.DestinationMachine = dest;
             ndmProperties.Platform = platform;
-            // Part 4 is the retry wait and part 5 the retry count. Empty or non-numeric text in
-            // any numeric part throws FormatException here.
-            ndmProperties.MonitoringPacketRetriesWaitSeconds = Convert.ToInt32(propsArr[4]);
-            ndmProperties.NumberOfMonitoringPacketRetries = Convert.ToInt32(propsArr[5]);
-            ndmProperties.Port = Convert.ToInt32(propsArr[1]);
-            // The DNS flag is true only when part 2 is exactly "off". Any other text, including
-            // "on", gives false.
-            ndmProperties.IsEnableDisplayNetworkNodesByDns = (propsArr[2] == "off");
-            ndmProperties.MonitorFrequencyPacket = Convert.ToInt32(propsArr[3]);
-            ndmProperties.Protocol = propsArr[0];
+            settings.ApplyTo(ndmProperties);
 
             // Measurements are rebuilt from the new values before the dirty check, so IsDirty sees
             // the complete update.
@@ -516,7 +512,8 @@
 
         /// <summary>
         /// Handles client callbacks sent through PostBackCommandButtonSaveNDMProps. Only
-        /// "StoreProperties" is accepted; any other command throws.
+        /// "StoreProperties" is accepted; any other command throws. Wrong packet settings throw
+        /// a FormatException that names each of them.
         /// </summary>
         public string HandleCallBackCommand(string commandButtonId, string command, string parameters)
         {
@@ -569,5 +566,80 @@
             // XML.
             return GetDestinationFromMeasurementsXml(measurementsXML);
         }
+
+        /// <summary>
+        /// The packet settings of the monitor, read as one unit from the semicolon list
+        /// "protocol;port;isDns;timeBetweenPackets;waitBeforeRetry;retriesNumber".
+        /// </summary>
+        private class PacketSettings
+        {
+            private const int PARTS_COUNT = 6;
+            private const int MAX_PORT = 65535;
+
+            private string _protocol;
+            private int _port;
+            private bool _isEnableDisplayNodesByDns;
+            private int _timeBetweenPackets;
+            private int _waitBeforeRetry;
+            private int _retriesNumber;
+
+            /// <summary>
+            /// Reads the list. Throws FormatException naming every wrong setting.
+            /// </summary>
+            public static PacketSettings Parse(string props)
+            {
+                string[] parts = props.Split(new char[] { ';' });
+                // Parts after the sixth are ignored.
+                if (parts.Length < PARTS_COUNT)
+                {
+                    throw new FormatException(string.Format("Expected {0} packet settings, but got {1}.", PARTS_COUNT, parts.Length));
+                }
+
+                List<string> errors = new List<string>();
+                PacketSettings settings = new PacketSettings();
+                settings._protocol = parts[0];
+                settings._port = ParseNumber("port", parts[1], MAX_PORT, errors);
+                // The DNS flag is true only when part 2 is exactly "off". Any other text,
+                // including "on", gives false.
+                settings._isEnableDisplayNodesByDns = (parts[2] == "off");
+                settings._timeBetweenPackets = ParseNumber("time between packets", parts[3], int.MaxValue, errors);
+                settings._waitBeforeRetry = ParseNumber("wait before retry", parts[4], int.MaxValue, errors);
+                settings._retriesNumber = ParseNumber("number of retries", parts[5], int.MaxValue, errors);
+
+                if (errors.Count > 0)
+                {
+                    throw new FormatException("Wrong packet settings: " + string.Join("; ", errors.ToArray()));
+                }
+
+                return settings;
+            }
+
+            /// <summary>
+            /// Writes the settings into the monitor properties.
+            /// </summary>
+            public void ApplyTo(NetworkDelayProperties properties)
+            {
+                properties.MonitoringPacketRetriesWaitSeconds = _waitBeforeRetry;
+                properties.NumberOfMonitoringPacketRetries = _retriesNumber;
+                properties.Port = _port;
+                properties.IsEnableDisplayNetworkNodesByDns = _isEnableDisplayNodesByDns;
+                properties.MonitorFrequencyPacket = _timeBetweenPackets;
+                properties.Protocol = _protocol;
+            }
+
+            /// <summary>
+            /// Reads one number from 0 to max; a wrong one is added to the errors.
+            /// </summary>
+            private static int ParseNumber(string name, string text, int max, List<string> errors)
+            {
+                int value;
+                if (!int.TryParse(text, out value) || value < 0 || value > max)
+                {
+                    errors.Add(string.Format("{0} must be a whole number from 0 to {1}", name, max));
+                }
+
+                return value;
+            }
+        }
     }
 }
